The cluster join step is all or nothing: it takes every node after the first that does not yet record the configured cluster name. Someone who wants to bring in one or two nodes now and leave the rest for later cannot say so.

Let whoever creates the task optionally give it the names of the nodes to join. Only those should be joined, and the time estimate should cover only them. Nodes already in the cluster are still skipped. A requested name that matches no node should leave a warning in the log. Creating the task without names must behave as today.

The choice of nodes is made from two facts only: position and recorded cluster name. Run skips the first element of context.Nodes and keeps each remaining node whose Info.ClusterName differs from context.Config.ClusterName. GetTaskEstimate repeats the same test inside a Count. Neither takes any input from whoever builds the task, so a partial join is not something a caller can ask for. The only way to hold a node back today is to alter the context itself, by leaving the node out of it or by writing the cluster name onto a node that has not joined, and the second of those would be a false record.

The names belong to the task instance, so I take them in a constructor. The cluster setup workflow creates the task with no arguments, and that must keep compiling and keep joining everything. Once I declare a constructor with a parameter, the implicit one disappears, so I write the parameterless one out explicitly. I prefer that to an optional parameter, because a class carrying a Task.Id attribute is probably handled by type somewhere, and a true parameterless constructor is the safe thing to keep. The class name also stays, since the task list takes it through typeof.

Putting the selection on ClusterContext would be the other natural route. That type is shared, though, and the wish to join only some nodes concerns this one step. A settable property on the task would also work, but it could then change between the estimate and the run. A readonly field filled at construction keeps the two consistent for the life of the instance.

The condition currently stands in two places, and adding a second clause to each copy invites drift: an estimate that counts three nodes while the run joins one. I therefore move it into one small method, NeedsJoin, which both call. It receives the node name, the recorded cluster and the configured cluster as plain values, and answers true when the recorded cluster differs and either no names were given or the name is among them. A null set stands for no restriction, which is why the parameterless constructor leaves the field alone.

Take four nodes n1 to n4 and a configured cluster c1, where n2 already records c1. Today the selection is n3 and n4, and the estimate is 60 times 2, so 120 seconds. With no names given, the new condition yields the same two nodes and the same 120. With only n4 named, the selection is n4 alone and the estimate is 60 seconds. With only n2 named, nothing is left to join, so the estimate is the not-required one and Run returns success through the existing empty check.

Some inputs need a decision. An empty collection means that no node is wanted, so nothing is joined; it must not be confused with giving no names at all, and the null check keeps them apart. Passing null to the new constructor throws ArgumentNullException from the HashSet constructor, which is better than quietly joining everything. Duplicates collapse in the set. Names are compared exactly, case included. Naming the first node has no effect, because Skip(1) still removes it before the condition is asked.

A name that matches no node is the awkward case. With n9 as the only name, the selection is empty and Run reports success, which could hide a typing mistake. Failing the task is tempting, but it would need a new user-facing text in the resource strings, and it would hold up the correctly named nodes too. I settle for a warning in the log that lists the unmatched names. It compares against all of context.Nodes, so the first node or an already joined one does not trigger it. I issue it from Run only, since an estimate may well be requested repeatedly.

The comments need care as well. The header says the recorded cluster name drives both selection and estimate, and that is no longer the whole story once names take part. The class summary promises every other node. Both should mention the names. The resume behaviour still holds within a selection: a named node that has recorded the cluster drops out on the next run, and the named ones not yet joined remain.

Tests should pin down the unrestricted case first, with the selection and the 120 seconds from the example above, then the single named node with 60. After that come the named node that already records the cluster, the empty collection, and a mix of one known and one unknown name, where the known node must still be joined. Checking the estimate and the set of joined nodes from the same instance guards the agreement between the two. I am assuming that node.Name is a string, as its use in comparisons and messages suggests; the build confirms that at once.

@@ -2,9 +2,11 @@
  * Joins the other nodes to the cluster one at a time, each through the address of a cluster-role
  * interface homed on the first node. It waits for each join with
  * ClusterCreateTask.WaitForCompletion before moving on. Each node's Info.ClusterName is set after
- * its join completes, and that value drives both the selection and the estimate. A rerun after a
- * cancellation or failure therefore resumes with the nodes not yet joined.
+ * its join completes. That value drives both the selection and the estimate, together with the
+ * node names given to the constructor, if any. A rerun after a cancellation or failure therefore
+ * resumes with the nodes not yet joined.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DataONTAP.SystemSetup.Model;
@@ -14,14 +16,29 @@
 namespace DataONTAP.SystemSetup.Tasks.ClusterMode
 {
     /// <summary>
-    /// Joins every other node to the cluster through a cluster interface of the first node and
-    /// waits until each join completes. A node already in the cluster is skipped.
+    /// Joins every other node, or only those named in the constructor, to the cluster through a
+    /// cluster interface of the first node and waits until each join completes. A node already in
+    /// the cluster is skipped.
     /// </summary>
     [Task.Id(typeof(ClusterNetworkConfigurationPageView), typeof(ClusterJoinTask))]
     public class ClusterJoinTask : Task, ITask<ClusterContext>
     {
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Null when no names were given: every node after the first is then a candidate.
+        private readonly HashSet<string> _nodeNames;
         private volatile bool _cancelled;
+
+        public ClusterJoinTask()
+        {
+        }
+
+        /// <summary>
+        /// Restricts the task to the nodes with the given names. An empty collection joins none.
+        /// </summary>
+        public ClusterJoinTask(IEnumerable<string> nodeNames)
+        {
+            _nodeNames = new HashSet<string>(nodeNames);
+        }
 
         public string Description
         {
@@ -31,9 +48,10 @@
         public TaskResult Run(ClusterContext context)
         {
             var clusterName = context.Config.ClusterName;
-            // The first element of Nodes is never joined. A node already recording the configured
-            // cluster name is left out.
-            var joining = context.Nodes.Skip(1).Where(node => node.Info.ClusterName != clusterName).ToList();
+            WarnAboutUnknownNames(context);
+            // The first element of Nodes is never joined, even when it is named.
+            var joining = context.Nodes.Skip(1)
+                .Where(node => NeedsJoin(node.Name, node.Info.ClusterName, clusterName)).ToList();
             if (!joining.Any())
             {
                 return TaskResult.Success();
@@ -71,11 +89,32 @@
             _cancelled = true;
         }
 
+        // A node already recording the configured cluster name is left out, and so is a node that
+        // was not named when names were given.
+        private bool NeedsJoin(string nodeName, string recordedCluster, string clusterName)
+        {
+            return recordedCluster != clusterName && (_nodeNames == null || _nodeNames.Contains(nodeName));
+        }
+
+        private void WarnAboutUnknownNames(ClusterContext context)
+        {
+            if (_nodeNames == null)
+            {
+                return;
+            }
+            var unknown = _nodeNames.Except(context.Nodes.Select(node => node.Name)).ToArray();
+            if (unknown.Any())
+            {
+                _log.WarnFormat("Ignoring names that match no node: {0}", string.Join(", ", unknown));
+            }
+        }
+
         public TaskEstimate GetTaskEstimate(ClusterContext context)
         {
-            var joining = context.Nodes.Skip(1).Count(node => node.Info.ClusterName != context.Config.ClusterName);
+            var joining = context.Nodes.Skip(1)
+                .Count(node => NeedsJoin(node.Name, node.Info.ClusterName, context.Config.ClusterName));
             // Example: four nodes, where one of the last three already has the cluster name, gives
-            // joining 2 and 120 seconds.
+            // joining 2 and 120 seconds. Naming just one of those two gives 60 seconds.
             return joining == 0 ? TaskEstimate.NotRequiredEstimate() : TaskEstimate.FromSeconds(60 * joining);
         }
     }
